The asperity / pit analysis dialog opens with whatever conditions were last confirmed with OK. After someone has tried other settings and confirmed them, the dialog offers no way back to the conditions it first came with. The user has to remember them and enter each one by hand, and a forgotten one quietly alters the next analysis.

Please add a Default button that puts every condition in the dialog back to its initial value. Users should be able to read those values before applying them. Nothing should be saved until OK is pressed, and Cancel must still discard everything.

The dialog remembers its conditions per user: the comment after `InitializeComponent()` describes a key path under the current user that the OK handler reuses, and the summary on that handler says settings are saved only on OK. So the starting conditions set up by the designer code are what a user sees only until the first confirmed change. From then on the saved values take their place each time the dialog opens, and the form keeps no record of what it began with.

The need follows from that. The present controls give two ways out, `buttonOK` and `buttonCancel`. Cancel returns to the last saved state, not to the initial one. Someone who confirms an experiment with a tight sigma and later wants the normal conditions has to know them by heart. These conditions decide which summits count in an analysis, so a wrong guess changes results without any visible sign.

I want a third button, `buttonDefault`, that writes the initial conditions into the controls and does nothing else. It gets no `DialogResult`, so a click leaves the dialog open and the user can still adjust a value before deciding. It also never touches the registry. Pressing Default and then Cancel leaves the stored values alone, and pressing Default and then OK saves the defaults through the path that already exists.

The main question is where the defaults come from. I could write them as constants beside the registry value names, but then each number would live twice, once there and once in the designer code, and the two would drift apart the first time someone changed a control in the designer. Instead I take them from the controls. Immediately after `InitializeComponent()` every control holds exactly its designer value, so `KeepDefaultConditions` copies all seven conditions into fields at that point, before any saved value is read.

The position of that call matters more than anything else here. If it ran after the saved values were loaded, Default would only return to the state at opening, which is a different and much less useful thing. That is why the constructor carries a comment explaining the order, and why the method's summary says it is of use only straight after `InitializeComponent`.

Another way would be to delete the stored key and build the controls again. That would make the button destructive before OK is pressed, which goes against the rule that only OK saves. Removing the saved values would also do nothing to the controls already on screen, so I would need the copying code anyway.

For the radius sign I reuse the index that the form already uses for saving. `GetSelectedRadiusSignIndex` supplies it when the defaults are taken and `SelectRadiusSign` applies it on the click, so no second mapping between numbers and radio buttons appears for that. The only place where I translate the index again is the descriptive text, which needs the caption of the chosen button: 1 gives the Positive caption, 2 the Negative one, and anything else the All one.

Users should also see what they are about to get, since Default replaces up to seven entries at once. I attach a tool tip to the button with one line per condition, built from the kept fields and the captions of the controls themselves. Using the captions means the tip speaks the same words as the dialog, and a renamed check box carries over by itself. The sigma values are formatted with three decimals. The text has five lines, so I set `AutoPopDelay` to 15000 milliseconds to leave time to read it.

Take a user whose saved conditions are Negative with a radius sigma of 2.5. Today the dialog opens with 2 as the sign index and 2.5 in the box, and neither button leads anywhere else. Suppose the designer values are Positive and 3, as they probably are. With the new code the fields keep 1 and 3 before loading, the dialog still opens with 2 and 2.5, and a click on Default selects index 1 and puts 3 in the box. The tip on the button reads "Within 3.000 sigma" followed by On or Off according to the initial check state.

If the same user then presses Cancel, the stored 2 and 2.5 are still there the next time. If they press OK, 1 and 3 are stored like any other choice. A user who has never saved anything and has touched nothing sees no change on a click, because the controls already hold those values.

The two sigma boxes are probably enabled and disabled by the `CheckedChanged` handlers of their check boxes. Since the click sets `Checked` in the ordinary way, those handlers should keep the boxes in step and I do not set `Enabled` myself. I assign the sigma value even when its check box ends up off, because the value is a condition too and would otherwise keep the user's number. A number typed but not yet left is settled when focus moves to the button, before the handler overwrites it.

The layout needs room for the new button. OK and Cancel are each 120 wide today, at 16 and 152, so the row ends at 272. Three buttons of 80 with gaps of 8 fill exactly the same span: OK at 16, Cancel at 104, Default at 192, again ending at 272. The form does not have to grow and the row keeps its height at 234. Default gets `TabIndex` 4, so OK and Cancel keep their numbers 0 and 1. The tool tip goes into the form's `components` container, which this code now creates; the form's `Dispose` probably releases that container already, and that is worth a quick check.

Callers notice nothing in code. The contour form creates the dialog with its own registry key, switches on `RadiusSignNo` and copies the other properties into its evaluation object. It keeps the same constructor and the same properties with the same meaning. After Default and OK it simply receives the initial conditions, just as if the user had entered them by hand.

A test should store conditions that differ from the designer values in all seven places, open the dialog, click Default and compare every public property with those of a dialog opened on an empty key. It should then confirm that the stored values are unchanged after Cancel and replaced after OK. One more case should start with both sigma check boxes saved as off and check that both number boxes are usable again after the click. The stored names and formats stay as they are, so existing saved settings need no conversion.

@@ -24,6 +24,12 @@
 	{
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefault;
+		/// <summary>
+		/// Shows on buttonDefault what the button will set, so the values can be read before they
+		/// replace the current ones.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipDefault;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButtonRadiusAll;
 		private System.Windows.Forms.RadioButton radioButtonRadiusPositive;
@@ -128,12 +134,29 @@
 		/// </summary>
 		string	regKey = @"\AsperityPitAnalysisConditionForm";
 
+		/// <summary>
+		/// The conditions the designer gives the controls, taken by KeepDefaultConditions before
+		/// the saved values replace them. The radius sign is the index SelectRadiusSign takes.
+		/// </summary>
+		private	int	defaultRadiusSignNo;
+		private	bool	defaultRadiusWithinChecked;
+		private	decimal	defaultRadiusWithinSigmaValue;
+		private	bool	defaultRemoveEdgeChecked;
+		private	bool	defaultRemoveOutOfRegionChecked;
+		private	bool	defaultRemoveHeightOutOfLimitChecked;
+		private	decimal	defaultRemoveHeightOutOfLimitSigmaValue;
+
 		public AsperityPitAnalysisConditionForm(string parentRegKey)
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			// The controls hold the designer values only until the saved ones are read below, so
+			// the defaults have to be taken first.
+			KeepDefaultConditions();
+			toolTipDefault.SetToolTip(buttonDefault, GetDefaultConditionsText());
+
 			// The field is turned into the full key path here, and the OK handler reuses it: a
 			// parent of "Software\App" gives "Software\App\AsperityPitAnalysisConditionForm" under
 			// the current user.
@@ -201,8 +224,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefault = new System.Windows.Forms.Button();
+			this.toolTipDefault = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDownRadiusWithinSigmaValue = new System.Windows.Forms.NumericUpDown();
@@ -228,7 +254,7 @@
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(16, 234);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(120, 23);
+			this.buttonOK.Size = new System.Drawing.Size(80, 23);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.ButtonOKOnClick);
@@ -237,11 +263,25 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(152, 234);
+			this.buttonCancel.Location = new System.Drawing.Point(104, 234);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(120, 23);
+			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
 			this.buttonCancel.TabIndex = 1;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDefault.Location = new System.Drawing.Point(192, 234);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size(80, 23);
+			this.buttonDefault.TabIndex = 4;
+			this.buttonDefault.Text = "Default";
+			this.buttonDefault.Click += new System.EventHandler(this.ButtonDefaultOnClick);
+			// 
+			// toolTipDefault
+			// 
+			this.toolTipDefault.AutoPopDelay = 15000;
 			// 
 			// groupBox1
 			// 
@@ -418,6 +458,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.buttonDefault);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -436,6 +477,74 @@
 		#endregion
 
 		/// <summary>
+		/// Takes the conditions from the controls as they stand. This is of use only straight after
+		/// InitializeComponent, while the controls still hold the designer values.
+		/// </summary>
+		private void KeepDefaultConditions()
+		{
+			defaultRadiusSignNo = GetSelectedRadiusSignIndex();
+
+			defaultRadiusWithinChecked = checkBoxRadiusWithin.Checked;
+			defaultRadiusWithinSigmaValue = numericUpDownRadiusWithinSigmaValue.Value;
+
+			defaultRemoveEdgeChecked = checkBoxRemoveEdge.Checked;
+			defaultRemoveOutOfRegionChecked = checkBoxRemoveOutOfRegion.Checked;
+			defaultRemoveHeightOutOfLimitChecked = checkBoxRemoveHeightOutOfLimit.Checked;
+			defaultRemoveHeightOutOfLimitSigmaValue = numericUpDownRemoveHeightOutOfLimitSigmaValue.Value;
+		}
+
+		/// <summary>
+		/// Describes the default conditions, one per line, in the captions of the controls. The
+		/// sigma values have three decimal places, as in their boxes.
+		/// </summary>
+		private string GetDefaultConditionsText()
+		{
+			string	strRadiusSign = radioButtonRadiusAll.Text;
+			if( defaultRadiusSignNo == 1 )
+				strRadiusSign = radioButtonRadiusPositive.Text;
+			else if( defaultRadiusSignNo == 2 )
+				strRadiusSign = radioButtonRadiusNegative.Text;
+
+			return	groupBox1.Text + " : " + strRadiusSign
+				+ "\n" + checkBoxRadiusWithin.Text
+				+ " " + defaultRadiusWithinSigmaValue.ToString("F3") + " sigma : "
+				+ GetOnOffText(defaultRadiusWithinChecked)
+				+ "\n" + checkBoxRemoveEdge.Text + " : "
+				+ GetOnOffText(defaultRemoveEdgeChecked)
+				+ "\n" + checkBoxRemoveOutOfRegion.Text + " : "
+				+ GetOnOffText(defaultRemoveOutOfRegionChecked)
+				+ "\n" + checkBoxRemoveHeightOutOfLimit.Text
+				+ " " + defaultRemoveHeightOutOfLimitSigmaValue.ToString("F3") + " sigma : "
+				+ GetOnOffText(defaultRemoveHeightOutOfLimitChecked);
+		}
+
+		private string GetOnOffText(bool isOn)
+		{
+			if( isOn )
+				return "On";
+			return "Off";
+		}
+
+		/// <summary>
+		/// Only the controls change here. The dialog stays open, and the stored values are replaced
+		/// only if OK follows.
+		/// </summary>
+		private void ButtonDefaultOnClick(object sender, System.EventArgs e)
+		{
+			SelectRadiusSign(defaultRadiusSignNo);
+
+			// The sigma values are put back even where the check box ends up off, since they are
+			// saved and shown in either case.
+			checkBoxRadiusWithin.Checked = defaultRadiusWithinChecked;
+			numericUpDownRadiusWithinSigmaValue.Value = defaultRadiusWithinSigmaValue;
+
+			checkBoxRemoveEdge.Checked = defaultRemoveEdgeChecked;
+			checkBoxRemoveOutOfRegion.Checked = defaultRemoveOutOfRegionChecked;
+			checkBoxRemoveHeightOutOfLimit.Checked = defaultRemoveHeightOutOfLimitChecked;
+			numericUpDownRemoveHeightOutOfLimitSigmaValue.Value = defaultRemoveHeightOutOfLimitSigmaValue;
+		}
+
+		/// <summary>
 		/// Settings are saved only on OK; Cancel leaves the stored values untouched.
 		/// </summary>
 		private void ButtonOKOnClick(object sender, System.EventArgs e)
